While SKU exceptions are applied in a batch, the progress text only describes the formula being run, and its SKU figure is wrong whenever a SKU is written to several stores. One SKU going to 12 stores reads as "12 SKUs". Finding the target tables beforehand and counting price changes afterwards give no progress of their own, so a long batch can look stuck. The progress text should cover those two phases, with how far along each is, and should give the real number of SKUs, mentioning the store targets separately when there is more than one. Pricing results must not change.

The progress text for a formula family takes its size from familyRows.Count. Each of those rows is a combination of table, grain, SKU and numeric value, so the count measures writes, not SKUs, yet the label calls them SKUs. As soon as a SKU in a family reaches more than one table or grain, the number on screen is inflated by that reach, and a user who set up a handful of exceptions has no way to match it to what they entered.

The second weakness is where messages are set. The loop over distinct store keys begins by taking the store filter for the key and announces nothing, and the loop that groups the winners by table goes straight to collecting SKUs. Both probably wait on the database once per pass, so with many store selections or large tables the screen keeps whatever text was there before. During the final count that would be the last formula's line, which suggests a formula is still running.

For the size I count distinct SKUs and distinct pairs of table and grain separately. The pair matters: counting tables alone would hide several grains inside one table, and counting grains alone would say nothing useful when the grain is empty and the tables carry the difference. I call these store targets because a grain key is either a store group or a store number depending on scopeByGroup, and a plain table has no grain at all. One neutral term is true in each case, whereas "stores" would be wrong under grouping.

Take a family with one SKU in one table under 12 grains. The present code has 12 rows and shows "12 SKUs". The new text is "1 SKU across 12 store targets". Take instead 1,500 SKUs in a single table with an empty grain: the present label is "1,500 SKUs" under a culture that groups with commas, and it stays the same, because the target part appears only when there is more than one. A single row still reads "1 SKU", so the simple cases keep their wording.

For the two silent phases I show a position out of a total, which means turning each sequence into a list first so its length is known. The order of iteration is the same, since both lists hold the same Distinct and GroupBy results that the loops consume now. The lookup phase names the store selection and how many rules share it, with "1 rule" for a lone one. The counting phase names the table number. If there are no winners, the counting loop has no pass and sets no text, which is right because there is nothing to count.

Replacing the rotator's lines and calling ForceUpdate always belong together, so the three phases go through one small private method instead of repeating the pair. The singular and plural choice also gets one home, because rules, SKUs and store targets all need it. I considered an overall percentage, but the phases have no common unit of work, and a bar that jumps unevenly would tell the user less than a plain position within the current phase.

The rotator is now touched earlier than the formula loop. The method that runs the exceptions passes it into ExecuteSkuExceptionsBatchAsync, and the present formula code already uses it without a null check, so it is probably always a real object; that is worth confirming for headless runs. The signature and the return value are not involved. The SQL call still receives familyRows and familyTables, so what gets written to prices does not depend on any of this.

A test should pin the label for one SKU over several grains, for one SKU over several tables with empty grains, and for many SKUs on one target, where no target part appears. It should also check that two store keys give positions 1 of 2 and 2 of 2, that rules sharing a key are counted together, and that the counting phase reports one position per distinct table and not per grain.

@@ -66,8 +66,16 @@
             List<string> activeGrainKeys = null;   // fetched lazily, only if a bucket-only store is hit
             bool scopeByGroup = databaseService.UseStoreGrouping;
 
-            foreach (var storeKey in parsedRows.Select(r => r.StoreKey).Distinct())
-            {
+            var storeKeys = parsedRows.Select(r => r.StoreKey).Distinct().ToList();
+            int storeKeyIndex = 0;
+            foreach (var storeKey in storeKeys)
+            {
+                storeKeyIndex++;
+                int ruleCount = parsedRows.Count(r => r.StoreKey == storeKey);
+                ShowSkuExceptionProgress(messageRotator,
+                    $"SKU Exceptions: store selection {storeKeyIndex} of {storeKeys.Count}",
+                    $"Finding target tables for {FormatProgressCount(ruleCount, "rule")}");
+
                 // Rows with the same StoreKey are treated as having equivalent filters, so the
                 // first row's filter stands for all of them.
                 var storeFilter = parsedRows.First(r => r.StoreKey == storeKey).Filter;
@@ -210,24 +218,21 @@
                     var familyRows = combo.Select(w => (w.Key.Table, w.Key.Grain, w.Key.Sku, w.Value.NumericValue)).ToList();
                     var familyTables = familyRows.Select(r => r.Table).Distinct().ToList();
 
-                    // The singular label is used only for exactly one row. Larger counts get
-                    // thousands separators.
-                    string sizeLabel = familyRows.Count == 1
-                        ? "1 SKU"
-                        : $"{familyRows.Count:N0} SKUs";
-
-                    // Progress: formula index, strategy with rounding scheme, and SKU count.
+                    // A SKU has one row per (table, grain) it is written to, so SKUs and targets
+                    // are counted apart. Targets are mentioned only when there are several.
+                    int familySkuCount = familyRows.Select(r => r.Sku).Distinct().Count();
+                    int familyTargetCount = familyRows.Select(r => (r.Table, r.Grain)).Distinct().Count();
+                    string sizeLabel = FormatProgressCount(familySkuCount, "SKU");
+                    if (familyTargetCount > 1)
+                        sizeLabel += " across " + FormatProgressCount(familyTargetCount, "store target");
+
+                    // Progress: formula index, strategy with rounding scheme, SKU and target count.
                     string multiplier = roundingScheme.Equals("NONE", StringComparison.OrdinalIgnoreCase)
                         ? string.Empty
                         : $" + {roundingScheme}";
-                    // Setting Messages replaces the rotator's lines. ForceUpdate shows them at
-                    // once instead of waiting for the next rotation.
-                    messageRotator.Messages = new[]
-                    {
+                    ShowSkuExceptionProgress(messageRotator,
                         $"SKU Exceptions: formula {comboIndex} of {totalCombos}",
-                        $"{actionType}{multiplier} — {sizeLabel}"
-                    };
-                    messageRotator.ForceUpdate();
+                        $"{actionType}{multiplier} — {sizeLabel}");
 
                     // One script covers every table the family resolves to.
                     string sql = BuildFamilyExceptionSql(
@@ -254,8 +259,15 @@
                 int distinctSkuRuleCount = 0;
                 int futurePricecnt = 0;
                 {
-                    foreach (var tg in winners.Keys.GroupBy(k => k.Table))
+                    var tableGroups = winners.Keys.GroupBy(k => k.Table).ToList();
+                    int tableIndex = 0;
+                    foreach (var tg in tableGroups)
                     {
+                        tableIndex++;
+                        ShowSkuExceptionProgress(messageRotator,
+                            "SKU Exceptions: counting price changes",
+                            $"Table {tableIndex} of {tableGroups.Count}");
+
                         var tSkus = tg.Select(k => k.Sku).Distinct().ToList();
                         if (tSkus.Count == 0) continue;
                         // Quotes in each SKU are doubled. The IN list grows with the number of
@@ -319,6 +331,19 @@
         }
 
 
+        /// <summary>Replaces the rotator's lines and shows them at once, without waiting for the next rotation.</summary>
+        private static void ShowSkuExceptionProgress(MessageRotator messageRotator, params string[] lines)
+        {
+            messageRotator.Messages = lines;
+            messageRotator.ForceUpdate();
+        }
+
+        /// <summary>Formats a count with its noun: singular for exactly one, thousands separators above that.</summary>
+        private static string FormatProgressCount(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count:N0} {noun}s";
+        }
+
         private static string BuildFamilyExceptionSql(
             List<(string Table, string Grain, string Sku, decimal NumericValue)> familyRows,
             List<string> familyTables,
